The hero HUD panel assumes that the state it reads is always within the normal range. A hero whose level is above the configured maximum is not treated as max level, so the XP bar falls back to ordinary progress. XP and energy progress reach the bars even when below empty, above full or not a number. The recovery text is built from the raw time, even when that is negative or under a second. The panel should treat such a hero as maxed, keep both bars between empty and full (empty when not a number), never give a negative countdown, and show at least one second while any time remains. Ordinary values must look as they do today.

The panel takes several numbers from game state and hands them to the bindings exactly as they come. That is fine while each number is in its usual range, but nothing in these properties deals with the edges. I see three spots where an unusual value turns into a wrong display: the max level check, the two progress bars, and the energy recovery timer. They share one cause, so I treat them as one piece of work: what the panel binds should always be something it can sensibly show.

The level check is an exact equality between State.Hero.HeroInfo.Level and Data.GetHeroMaxLevel(). The maximum comes from data, and a hero can probably end up past it if that data is ever lowered. Take a maximum of 30 and a hero at level 31. Today IsMaxHeroLevel is false, so XpProgress skips its full-bar branch and returns State.Inventory.XpProgress, whatever that holds for a level with no next step. With a greater-or-equal comparison the same hero counts as maxed and the bar gets 1. Levels 29 and 30 give the same answers as before. I leave the level number alone, because 31 is the hero's real level and hiding it would be misleading.

Then the bars. Below max level XpProgress passes the inventory value straight on, and EnergyProgress always does. Extra energy or a changed maximum could probably push the energy figure past 1, and a ratio over a zero maximum would be infinite or not a number. Whether the inventory already guards against this still has to be checked, but the panel is the last point before the value becomes a bar, and bounding it here is cheap. An energy progress of 1.2 is bound as 1.2 today and will be bound as 1; 0.4 remains 0.4.

Mathf.Clamp01 alone does not cover everything. It works by comparisons, and every ordered comparison with NaN is false, so NaN comes out of it unchanged. I therefore test for NaN first and return 0. Empty is the better reading than full, since a value that cannot be computed should not tell the player that something is complete. Infinity needs no special case: the clamp turns positive infinity into 1 and negative infinity into 0. Both bars need the same rule, so it goes into one small static helper instead of being written out twice.

The timer has a different problem. The visibility flag asks whether TotalMinutes is greater than 0, so a negative recovery time hides the timer, yet EnergyRemainTimeText still formats that negative time. If the remaining time is minus five seconds, the flag is false while the text is built from minus five seconds. At the other end, 300 milliseconds is positive, so the timer shows, and a formatter working in whole seconds will probably print zero. With the new lines the first case formats zero and the second formats one second.

I considered rounding every remaining time up to a whole second, which would also avoid a visible zero. That would shift the text for ordinary values too: 59.4 seconds would become 60, where today it is passed on as 59.4. Raising only the times between zero and one second fixes the odd case and leaves everything else as it is. At exactly one second the comparison is strict, so the value goes through untouched.

The text and the flag currently make the same EnergyRecoveryTime call with the same boosted maximum, each for itself. I move that into one private property which both use, so they follow the same rule about what counts as time left. Each still reads it separately, so a rebind that straddles the very end of recovery could in principle see two different moments; that is equally true now and harmless, since the text can no longer go negative. The property carries no Bindable attribute because the view has no need for it. Comparing it with TimeSpan.Zero gives the same visibility as the fractional minutes test, as any positive time is still positive. TimeSpan needs the System namespace imported.

The names the bindings see stay as they are, and so do their types, because the view probably finds them by name. The same holds for OnpenHeroInfo, odd spelling included: HudScene refers to HudHeroControl and that method as strings, so correcting the name would break it without a compile error.

Tests should pin the boundaries. For the level: one below the maximum, equal to it, and one above. For the bars: minus 0.1, 0, 0.4, 1, 1.2 and NaN, expecting 0, 0, 0.4, 1, 1 and 0. For the timer: a negative time, zero, 300 milliseconds, exactly one second, and 59.4 seconds, checking the text and the flag together. These properties are private and read shared game state, so such a test probably has to set up that state and look at the bound values.

@@ -2,8 +2,11 @@
  * Feeds the hero HUD panel with the avatar, level, XP and energy progress, energy recovery timer
  * and influence, all as bound properties read from game state on each rebind. Hero changes and
  * level changes always rebind, while inventory changes rebind only when they involve energy items.
+ * Values outside the normal range are brought to something the panel can show: a level above the
+ * maximum counts as max level, bars stay between empty and full, and the timer is never negative.
  * The two public methods open the hero info tab and the kingdom ranking tab.
  */
+using System;
 using System.Linq;
 using static Flibustiers.Client.Assets.System.Core.Game;
 using Flibustiers.Client.System.Core.Extensions;
@@ -26,26 +29,46 @@
         private string HeroLevel => State.Hero.HeroInfo.Level.ToString();
         
         [Bindable]
-        private bool IsMaxHeroLevel => State.Hero.HeroInfo.Level == Data.GetHeroMaxLevel();
+        // A level above the configured maximum still counts as max level.
+        private bool IsMaxHeroLevel => State.Hero.HeroInfo.Level >= Data.GetHeroMaxLevel();
 
         /// <summary>
-        /// At max level the bar is held full instead of using the inventory XP progress.
+        /// At max level or above the bar is held full instead of using the inventory XP progress.
         /// </summary>
         [Bindable]
-        private float XpProgress => IsMaxHeroLevel ? 1f : State.Inventory.XpProgress;
+        private float XpProgress => IsMaxHeroLevel ? 1f : ToBarFill(State.Inventory.XpProgress);
 
         [Bindable]
-        private float EnergyProgress => State.Inventory.EnergyFillProgress; 
+        private float EnergyProgress => ToBarFill(State.Inventory.EnergyFillProgress);
         
         [Bindable]
-        private string EnergyRemainTimeText => State.Hero.EnergyRecoveryTime(State.BoostsBag.GetCurrentValue(BoostKind.HeroEnergyMaxValue)).ToTimerStr();
+        private string EnergyRemainTimeText => EnergyRemainTime.ToTimerStr();
 
         /// <summary>
-        /// Recovery time is computed against the boosted max energy; TotalMinutes is fractional, so
-        /// even a few seconds remaining shows the timer.
+        /// Any time left, however short, shows the timer.
         /// </summary>
         [Bindable]
-        private bool ShowEnergyRemainTimer => State.Hero.EnergyRecoveryTime(State.BoostsBag.GetCurrentValue(BoostKind.HeroEnergyMaxValue)).TotalMinutes > 0;
+        private bool ShowEnergyRemainTimer => EnergyRemainTime > TimeSpan.Zero;
+
+        private static readonly TimeSpan MinShownRemainTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Recovery time computed against the boosted max energy. It is never negative, and a
+        /// remainder under one second is raised to one second so a visible timer does not read zero.
+        /// </summary>
+        private TimeSpan EnergyRemainTime
+        {
+            get
+            {
+                var remainTime = State.Hero.EnergyRecoveryTime(State.BoostsBag.GetCurrentValue(BoostKind.HeroEnergyMaxValue));
+                if (remainTime <= TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return remainTime < MinShownRemainTime ? MinShownRemainTime : remainTime;
+            }
+        }
         
         [Bindable]
         private string Influence => State.Inventory.Influence.Count.ToCommaString();
@@ -67,6 +90,20 @@
             MakeBindReadyAndRebindAll();
         }
 
+        /// <summary>
+        /// Limits a progress value to a bar fill between 0 and 1. NaN passes through Clamp01
+        /// unchanged, so it is turned into an empty bar first.
+        /// </summary>
+        private static float ToBarFill(float progress)
+        {
+            if (float.IsNaN(progress))
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(progress);
+        }
+
         public void OnpenHeroInfo()
         {
             UI.GetTab(WindowId.HeroHouseWide, 1).Open();
